Rare drops while mining are pure luck today. Each roll is independent, so a player can go a long stretch of clicks with a pickaxe that should be finding stone or better and get nothing but the plain floating pick. This happens most at higher resource values, where the drop window is small. We want an optional, designer-set safeguard: after a chosen number of calls in a row without a rarer drop, the next call should be sure to drop something. UI should be able to show how close that is. With the option left at zero, nothing should change.

GetFloatingRes draws one float roll between 1 and maxRoll (1000). It then walks down a chain: diamond, gold, iron, stone. Each step is gated by pickaxeTier and by whether the roll is at most maxRoll divided by that resource's entry in resourceValues. The first match awards the resource, grants experience and spawns the floating prefab, locally or via the FloatResToEverybody RPC. If nothing matches, the final else spawns prefab 0 on this client only. Nothing carries over between calls. Every roll is independent, and a run of empty calls is neither tracked nor limited.

That is the gap. Suppose resourceValues[3] is 10. The stone threshold is then 100, so a tier 1 pickaxe drops stone on roughly one roll in ten. About 90% of calls come up empty, and long dry streaks are normal and unbounded. For rarer setups, with larger values and smaller windows, they get much worse. A bad-luck guarantee is the usual answer in a clicker, and it belongs here because this method owns the roll.

I add a public int, dropPityRolls, that designers set in the inspector. Its default is 0, which means "off". I also add a private counter, rollsSinceDrop. The final else branch is the one path where no rarer resource drops, so it increments the counter there. It only counts while pickaxeTier is at least 1, because at tier 0 no branch can ever drop. Counting there would pile up a streak the player could do nothing about, and the guarantee would fire the moment they first upgraded. Each of the four drop branches sets the counter back to 0 right after adding its resource.

The other question is what "guaranteed" means for the roll itself. Setting rand to 1 is the obvious shortcut, but it would be wrong. 1 passes every threshold, so a tier 4 pickaxe would always get diamonds from the guarantee, and that inflates the rarest resource. Instead, once rollsSinceDrop reaches dropPityRolls and the tier allows drops, I re-roll rand with Random.Range(1, maxRoll / resourceValues[3]). That is the stone window, and every tier from 1 up can use it, so the stone check at the bottom always catches the roll. Any rarer tier whose threshold lies inside that window keeps its relative share.

Take the same example with resourceValues[6] at 100, so the diamond threshold is 10. A normal roll gives a diamond about 1% of the time and stone-or-better about 10%. A guaranteed roll in [1, 100] gives a diamond about a tenth of the time, and the rest falls through to gold, iron or stone by their own thresholds. The guarantee turns a miss into a drop without changing which drop is likely.

The re-roll keeps the existing chain untouched. Pickaxe tier gating, the order of checks, the amount formula with Mathf.Clamp and Mathf.RoundToInt, the experience grant and the multiplayer RPC all stay exactly as they are. I considered folding the four branches into one helper so the reset lives in one place. That would rewrite far more than the feature needs, so I accept one reset line per branch.

There is one edge case in the re-roll range. If resourceValues[3] were above 1000, maxRoll / resourceValues[3] would drop below 1, and Random.Range(1, x) with x below 1 returns a value between x and 1. I wrap the upper bound in Mathf.Max(1, ...). The range then collapses to exactly 1, which still fails a threshold below 1. Stone that can never drop naturally also cannot drop from the guarantee, and the counter simply keeps rising. That is the honest result, and I state it in the comment instead of forcing a drop the values forbid.

Sound behaviour follows the roll. The plain mining sound still plays when rand is above 200 and audi is true, and the drop sound still plays inside the matching branch. A guaranteed roll in the example's range [1, 100] never exceeds 200, so only the drop sound plays. That is what a natural stone roll in the same range would do.

GetFloatingRes is public, and the pitch comment in Clicked already says it can be called from elsewhere, probably by automatic mining. The counter is therefore shared between clicks and those external calls. It counts drop rolls, not clicks. I think that is the right unit, because the guarantee is about rolls coming up empty. I say so in the field's summary so nobody expects it to count taps. The counter is local to this client. It never goes over the network, and the RPC signature and arguments are unchanged, so other clients are unaffected.

For UI I add a read-only property, RollsUntilGuaranteedDrop. It returns -1 while the option is off. Otherwise it returns dropPityRolls minus rollsSinceDrop, floored at 0, and 0 means the very next call is guaranteed. With dropPityRolls at 30 and 12 empty calls so far, it reads 18. After the 30th empty call it reads 0, the 31st call takes the restricted roll and drops, and the reading goes back to 30. Components added through AddComponent<Click>() get dropPityRolls = 0, so their behaviour is identical to today's.

Two comments need updating. The file header claims at most one resource per call and describes the roll. That claim is still true, but the header now has to mention the optional guarantee. The comment above the diamond check explains drop chance as maxRoll over the value. I add that a guaranteed roll narrows the range to the stone window. Without that, the "about 1% of rolls" example would read as the whole story once the option is on.

A test should pin down several things. With dropPityRolls at 3, pickaxeTier 1 and resourceValues[3] at 10, the fourth call after three empty ones must always award stone, and the counter must return to 0 afterwards. A natural drop before the limit must also reset the counter. At pickaxeTier 0 the counter must stay at 0 however many calls pass. With dropPityRolls at 0, the property must read -1 and the roll must never be replaced. With stone's value above 1000, the guarantee must not award stone.

@@ -5,7 +5,9 @@
  * gold, iron and stone in that order, each gated by pickaxeTier, so at most one resource is
  * awarded per call. A drop spawns a floating prefab locally or, in multiplayer, through an RPC to
  * every client. FixedUpdate reformats the shared amounts into strings and switches the mine light
- * off once its timer runs out.
+ * off once its timer runs out. When dropPityRolls is above zero, that many calls in a row without a
+ * rarer drop (counted only while pickaxeTier allows one) make the next call roll inside the stone
+ * range, so it is guaranteed to drop stone or something rarer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,31 @@
     /// </summary>
     private float mineLightTimer = 0.5f;
     private bool mineLightOn;
+    /// <summary>
+    /// How many calls to GetFloatingRes in a row may end without a rarer drop before the next call
+    /// is guaranteed one. Clicks and any other callers share the count. 0 turns the guarantee off.
+    /// </summary>
+    public int dropPityRolls = 0;
+    /// <summary>
+    /// Calls since the last rarer drop. Only counted while pickaxeTier is at least 1.
+    /// </summary>
+    private int rollsSinceDrop;
+
+    /// <summary>
+    /// Empty calls left before the guarantee applies; 0 means the next call is guaranteed a drop.
+    /// Returns -1 while dropPityRolls is 0 or less.
+    /// </summary>
+    public int RollsUntilGuaranteedDrop
+    {
+        get
+        {
+            if (dropPityRolls <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, dropPityRolls - rollsSinceDrop);
+        }
+    }
 
     private AudioSource[] audioS;
     private float audPitch;
@@ -105,6 +132,13 @@
         float maxRoll = 1000;
         // Both arguments are floats here, so the roll is a float from 1 to 1000 inclusive.
         float rand = Random.Range(1, maxRoll);
+        if (dropPityRolls > 0 && rollsSinceDrop >= dropPityRolls && GameInformation.information.pickaxeTier >= 1)
+        {
+            // Re-roll inside the stone range, which every tier from 1 up can drop from, so the
+            // stone check below always matches and rarer resources keep their chances relative
+            // to it. A stone value above maxRoll leaves the range at 1, which still cannot drop.
+            rand = Random.Range(1, Mathf.Max(1, maxRoll / GameInformation.information.resourceValues[3]));
+        }
         // A roll above 200 plays the plain mining sound, roughly four calls in five, and only when
         // audi is true.
         if (rand > 200 && audi)
@@ -115,10 +149,12 @@
         // The drop chance is maxRoll divided by the resource value. For example, a value of 100
         // gives a threshold of 10, so about 1% of rolls drop a diamond. The amount is getPicks
         // divided by that value, clamped to at least 1 and rounded, so 320 picks give 3 diamonds.
-        // Lower tiers are only tried when this check fails.
+        // Lower tiers are only tried when this check fails. A guaranteed roll only narrows the
+        // range to the stone threshold; the checks themselves stay the same.
         if (GameInformation.information.pickaxeTier >= 4 && rand <= maxRoll / GameInformation.information.resourceValues[6])
         {
             GameInformation.information.diamond += Mathf.RoundToInt(Mathf.Clamp(getPicks/GameInformation.information.resourceValues[6],1,int.MaxValue));
+            rollsSinceDrop = 0;
             PlayerLevel.information.ExperienceGained(GameInformation.information.resourceValues[6]);
             if (GameInformation.information.multiPlayer)
             {
@@ -139,6 +175,7 @@
         else if (GameInformation.information.pickaxeTier >= 3 && rand <= maxRoll / GameInformation.information.resourceValues[5])
         {
             GameInformation.information.gold += Mathf.RoundToInt(Mathf.Clamp(getPicks / GameInformation.information.resourceValues[5], 1, int.MaxValue));
+            rollsSinceDrop = 0;
             PlayerLevel.information.ExperienceGained(GameInformation.information.resourceValues[5]);
             if (GameInformation.information.multiPlayer)
             {
@@ -157,6 +194,7 @@
         else if (GameInformation.information.pickaxeTier >= 2 && rand <= maxRoll / GameInformation.information.resourceValues[4])
         {
             GameInformation.information.iron += Mathf.RoundToInt(Mathf.Clamp(getPicks / GameInformation.information.resourceValues[4], 1, int.MaxValue));
+            rollsSinceDrop = 0;
             PlayerLevel.information.ExperienceGained(GameInformation.information.resourceValues[4]);
             if (GameInformation.information.multiPlayer)
             {
@@ -175,6 +213,7 @@
         else if (GameInformation.information.pickaxeTier >= 1 && rand <= maxRoll / GameInformation.information.resourceValues[3])
         {
             GameInformation.information.stone += Mathf.RoundToInt(Mathf.Clamp(getPicks / GameInformation.information.resourceValues[3], 1, int.MaxValue));
+            rollsSinceDrop = 0;
             PlayerLevel.information.ExperienceGained(GameInformation.information.resourceValues[3]);
             if (GameInformation.information.multiPlayer)
             {
@@ -195,6 +234,12 @@
         {
             // When nothing rare drops, prefab 0 is spawned only on this client, with no RPC.
             CreateFloatingRes(0, transform, 1);
+            // Empty calls only count toward the guarantee when the pickaxe could have dropped
+            // something, so tier 0 builds up no streak.
+            if (GameInformation.information.pickaxeTier >= 1)
+            {
+                rollsSinceDrop++;
+            }
         }
     }
 
